In the shift closing reprint panel, searching a period that includes a shift still open ends in an error instead of a list, and closed shifts from that period cannot be reliably reprinted. The search should offer only shifts that have a closing, and printing should be enabled only when there is one. A search that fails should leave the earlier results as they were.

Pesquisar stores whatever the service returns in _turnos, clears the list, and then hands Adicionar a lazy Select that reads turno.Fechamento.DataHoraFechamento for every shift. The request filters by period only, so a range that includes today can probably bring back a shift nobody has closed yet, and such a shift most likely arrives with Fechamento null. I should still confirm that against the service. When it does, the projection throws in the middle of filling the list, and the operator gets an exception dialog about a shift that has nothing to reprint.

The order of the steps makes this worse. By the time the projection runs, _turnos already holds the new shifts and the old items are gone. Take a reply with a single open shift: today the dialog appears, the list is left empty, and _turnos has one element. Since F2 is meant to be available once a search has returned shifts, printing is then offered with nothing in the list to print. With a closed shift, an open one and another closed one, the third is never reached, and whether the first shows up depends on how Adicionar consumes the sequence.

I want the open shifts dropped right after the reply arrives, because a closing is exactly what this panel reprints. Giving an open shift a blank closing date would avoid the exception, but it would still let the operator choose a shift whose closing does not exist. Filtering only the displayed items is not enough either: _turnos has to hold the same filtered shifts, or F2 stays enabled over an empty list. With both in step, the single open shift gives an empty list, no dialog and F2 disabled, while the mixed reply gives two items in the order the service sent them.

Filtering alone leaves the other half of the problem. The projection also reads turno.Usuario.Nome, so some other incomplete shift could still make it throw after the list has been cleared. I therefore build all the items into a concrete list first, and only then replace _turnos and the displayed items. The ToList calls matter here, since a deferred Select would postpone the failure until after Limpar. The comment in the catch, which promises that earlier results survive a service failure, can then honestly cover building the items too. A failure inside Limpar or Adicionar themselves is not covered, and I see no reason to add a rollback for it.

The header comment needs to say that only closed shifts are listed and that they are what enables F2. The administrative menu opens this panel by type, so nothing changes for it. Tests should pin down a mixed reply, a reply with only open shifts, a null reply, and a successful search followed by one whose items cannot be built, where the first results and the F2 state must remain.

@@ -2,9 +2,10 @@
  * Lets the operator search for shifts between two dates and reprint the closing of one of them.
  * The constructor inserts the start date, end date, a Pesquisar button bound to F3Command and the
  * shift list into Campos, in that order. F3 calls Pesquisar, which asks the remote turn service
- * for the shifts in the date range and fills the list. F2 sends the selected shift to
- * ImpressaoTurnoService.ExecutarFechamentoTurno, and it is enabled only once a search has returned
- * shifts. Exceptions from both actions are shown through HelperException.
+ * for the shifts in the date range and fills the list with those already closed. F2 sends the
+ * selected shift to ImpressaoTurnoService.ExecutarFechamentoTurno, and it is enabled only once a
+ * search has returned closed shifts. Exceptions from both actions are shown through
+ * HelperException.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Turnos;
@@ -85,23 +86,30 @@
             {
                 // The blocking .Result waits for the async call, and only the date parts of the
                 // fields are sent. A null reply is turned into an empty list.
-                _turnos = _service.Canal<ITurnoModuleService, IEnumerable<TurnoDto>>(service => service.ObterTurnosPorPeriodoAsync(_dataInicial.Valor.Date, _dataFinal.Valor.Date).Result)
+                var turnos = _service.Canal<ITurnoModuleService, IEnumerable<TurnoDto>>(service => service.ObterTurnosPorPeriodoAsync(_dataInicial.Valor.Date, _dataFinal.Valor.Date).Result)
                           ?? new List<TurnoDto>();
 
-                // Clearing first makes each search replace the list rather than add to it.
-                _listaTurno.Valor.Limpar();
+                // A shift that is still open has no closing to reprint.
+                var turnosFechados = turnos.Where(turno => turno.Fechamento != null).ToList();
+
                 // ComTurno stores the DTO on each item so F2Method can hand it, and its Id, to the
-                // print service.
-                _listaTurno.Valor.Adicionar(_turnos.Select(turno =>
+                // print service. ToList builds every item before the current results are touched.
+                var itens = turnosFechados.Select(turno =>
                               ItemTurno.Criar()
                                   .ComDataAbertura(turno.DataHoraAbertura)
                                   .ComDataFechamento(turno.Fechamento.DataHoraFechamento)
                                   .ComUsuario(turno.Usuario.Nome)
-                                  .ComTurno(turno)));
+                                  .ComTurno(turno)).ToList();
+
+                _turnos = turnosFechados;
+                // Clearing first makes each search replace the list rather than add to it.
+                _listaTurno.Valor.Limpar();
+                _listaTurno.Valor.Adicionar(itens);
             }
             catch (Exception e)
             {
-                // A failure in the service call leaves the earlier results in place.
+                // A failure in the service call or in building the items leaves the earlier
+                // results in place.
                 HelperException.ShowLastException(e);
             }
 
